When a trigger's date cannot be converted between UTC and local time, the error that comes out of the view model says nothing about which date failed or what it held. On a page that lists many triggers, it also doesn't say which trigger is at fault. Such a failure should name the field and the value, and the trigger when a stored date is being read. It should remain an argument error with the original cause attached. The name validation messages should also tell the person filling in the form, in plain words, what to correct. Accepted values and converted results must stay as they are.

LastRun, Created and Updated all have the same shape. The getter passes the entity's stored value to ToLocal on the time zone manager, and the setter passes the incoming value to ToUtc and assigns the result. Nothing stands between those calls and whoever touches the property, so if a conversion throws, the exception leaves the view model exactly as the time zone code raised it.

That code knows about a time and a zone but not about triggers, so its exception cannot say that the time was the Updated value of one particular trigger. The view model is the last place where the property, the value and the entity are all known together. That makes it the right place to add the missing facts, and better than each controller doing so.

The read side matters most in lists. The trigger index wraps every trigger in this view model, and the projects page does the same for up to thirty recent ones. One stored date that refuses to convert stops the whole page, and the error gives no clue which row to look at. For reads I therefore want the trigger's ID and name in the message as well as the property.

The write side is different. During form binding the model is being filled property by property, so the ID and name may not be set yet, and quoting them could mislead. The useful facts there are the property and the local time that was supplied. The most likely cause is probably a time that does not exist because the clocks jump forward over it, so the message should suggest checking that, without claiming it is the only possible cause.

Take a zone on New York time and a LastRun of 2024-03-10 02:30:00, which falls in the skipped hour. If ToUtc rests on the framework's conversion, as it probably does, it throws an ArgumentException, and today the setter passes that on untouched. With the new code the setter throws an ArgumentException that begins "LastRun was not changed: the local time 2024-03-10 02:30:00 (Unspecified) could not be converted to UTC." and carries the first exception inside it. For 03:30:00 on the same day both versions simply store the converted value.

For a read, take trigger 12, named Nightly, whose Created value is 2024-05-01 08:00:00 with a kind of Local. The framework's conversion from UTC rejects that kind when the target is another zone, so ToLocal probably does too. Today the getter lets the bare exception through. Afterwards the message reads "Trigger 12 ('Nightly'): the stored Created time 2024-05-01 08:00:00 (Local) could not be converted to local time." I include the kind precisely because a wrong kind cannot be seen from the digits. The date is written in a fixed, culture-independent pattern so that the text means the same on every server.

I catch only ArgumentException and throw ArgumentException again. That is the family the framework uses for times it cannot convert, and code that already catches it keeps working. If the time zone code throws a more specific subclass, the caller now receives the base type with the subclass as the inner exception, which is a small visible difference. Anything else, such as a null reference from a missing manager, is a programming fault rather than a bad date and passes through unchanged.

One alternative is to swallow the failure and show an empty date, or leave the old value in place silently. That would keep the list page alive, but it would hide damaged data and let a save appear to succeed. Another is to collect conversion failures and report them through model validation. That helps only callers that validate, while code setting the property directly would lose the error. Throwing with better facts is the honest choice here.

Six accessors with their own try blocks would bury three simple properties, so one private helper serves reads and another serves writes. Each takes the conversion as a delegate, so the calls to ToLocal and ToUtc stay in the properties with the same arguments as before. In the setter the assignment sits inside the delegate after the conversion, so a failed conversion never reaches the entity, and "was not changed" is true. A null value still goes to the manager as it does today. If the manager ever rejects null, the message says "(none)" instead of leaving a gap.

The name has the same weakness in a milder form. Required and StringLength(50) carry no message of their own, so the person at the form gets the library's stock wording about a field. I give both their own text and leave the rules alone. An empty name yields "Enter a name for the trigger.", and a name of 51 characters yields "A trigger name can have at most 50 characters." The number comes from the attribute's own limit through its placeholder, so the text cannot drift from the rule. A name of exactly 50 characters still passes.

One thing still has to be checked: how the form binder reports an exception thrown by a setter. The stock MVC binder stores it in the model state and shows a general message to the user, so the new date text may reach the model state or a log rather than the page. It is still worth having there, and the Edit action takes the enabled flag, content and dependency from the posted model, so dates are probably rarely typed by hand.

Tests should pin down the skipped-hour case for each of the three setters, checking the property name, the value, the inner exception and that the entity still holds its earlier date. A matching read test should check that the ID and name appear. Ordinary dates and nulls should convert as before in both directions, and the name messages should be checked at zero, 50 and 51 characters.

@@ -2,10 +2,12 @@
  * Wraps a Trigger for editing. Every data property reads and writes the wrapped entity directly,
  * so ToTrigger hands back the same edited instance. Dates are stored in UTC on the entity and
  * shown in local time through the TimeZoneManager. Enabled is a boolean view over Status. Form
- * binding for this type goes through TimezoneModelBinder.
+ * binding for this type goes through TimezoneModelBinder. A date that cannot be converted raises
+ * an ArgumentException that names the property and the value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 using Belverel.Console.Library;
 using Belverel.Console.Library.Entities;
@@ -34,8 +36,8 @@
         /// <summary>
         /// Name is required and limited to 50 characters.
         /// </summary>
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = "Enter a name for the trigger.")]
+        [StringLength(50, ErrorMessage = "A trigger name can have at most {1} characters.")]
         public string Name
         {
             get => _Trigger.Name;
@@ -76,8 +78,10 @@
 
         public DateTime? LastRun
         {
-            get => _TimeZoneManager.ToLocal(_Trigger.LastRun);
-            set => _Trigger.LastRun = _TimeZoneManager.ToUtc(value);
+            get => ReadLocalTime(nameof(LastRun), _Trigger.LastRun,
+                () => _TimeZoneManager.ToLocal(_Trigger.LastRun));
+            set => WriteUtcTime(nameof(LastRun), value,
+                () => _Trigger.LastRun = _TimeZoneManager.ToUtc(value));
         }
 
         public long CurrentValue
@@ -94,14 +98,18 @@
 
         public DateTime? Created
         {
-            get => _TimeZoneManager.ToLocal(_Trigger.Created);
-            set => _Trigger.Created = _TimeZoneManager.ToUtc(value);
+            get => ReadLocalTime(nameof(Created), _Trigger.Created,
+                () => _TimeZoneManager.ToLocal(_Trigger.Created));
+            set => WriteUtcTime(nameof(Created), value,
+                () => _Trigger.Created = _TimeZoneManager.ToUtc(value));
         }
 
         public DateTime? Updated
         {
-            get => _TimeZoneManager.ToLocal(_Trigger.Updated);
-            set => _Trigger.Updated = _TimeZoneManager.ToUtc(value);
+            get => ReadLocalTime(nameof(Updated), _Trigger.Updated,
+                () => _TimeZoneManager.ToLocal(_Trigger.Updated));
+            set => WriteUtcTime(nameof(Updated), value,
+                () => _Trigger.Updated = _TimeZoneManager.ToUtc(value));
         }
 
         public string CreatedBy
@@ -149,5 +157,54 @@
         /// </summary>
         public Trigger ToTrigger() => _Trigger;
         public static TriggerViewModel NewTrigger(TimeZoneManager timeZoneManager) => new TriggerViewModel(timeZoneManager, new Trigger());
+
+        /// <summary>
+        /// Converts a stored date for display. A failure names the trigger as well as the property,
+        /// because a list page reads these dates for many triggers.
+        /// </summary>
+        private DateTime? ReadLocalTime(string property, DateTime? stored, Func<DateTime?> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Trigger {ID} ('{Name}'): the stored {property} time {DescribeTime(stored)} could not be converted to local time.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a local date and stores it. A failure leaves out the trigger, because its ID
+        /// and name may not be set yet while a form is being bound.
+        /// </summary>
+        private static void WriteUtcTime(string property, DateTime? local, Action convertAndStore)
+        {
+            try
+            {
+                convertAndStore();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"{property} was not changed: the local time {DescribeTime(local)} could not be converted to UTC. " +
+                    "Check that it is not a time skipped by the start of daylight saving time.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Includes the kind, since a wrong kind can make a conversion fail.
+        /// </summary>
+        private static string DescribeTime(DateTime? time)
+        {
+            if (!time.HasValue)
+                return "(none)";
+
+            var text = time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return $"{text} ({time.Value.Kind})";
+        }
     }
 }
